Several checks in the saved-data tests can stay green when the behaviour they are there to prove is broken. Some never establish that a value was different to begin with, so a default or a leftover static satisfies them. Others look at only part of what was saved, or at a single example of a rule. We want each test to fail when its saving, loading, button or level mapping stops working: newbie gift, title bar, settings, progress and level selection. Every existing check must keep its strength, and no game code should change.

The common flaw is that these tests mostly check an end state. An end state proves something only if it could not have been there anyway, and in several places nothing rules that out. I want to close those gaps without touching the game, so everything I add is either a check on the starting point, a wider comparison, or a setup step that removes a false way to pass.

The settings test shows it best. It opens the panel, clicks four controls and closes the panel in one `Do` call, then restarts. Nothing records what the settings were before the clicks. If a control did nothing and its default already matched the expected value, the test would still pass. I split the opening click from the rest, so that the defaults can be read with the panel open: sound and shake on, horizontal camera and left-hand mode off, volume not zero, and the left-hand sprite not yet `setting_btn_left_on`. Reading them after the panel opens is deliberate, because `Config` is probably filled by then, and I would rather not assume it is ready any earlier.

The mute check right after the restart has a second weakness. The volume is already `0f` before `game.Restart()`, and `AudioListener.volume` is static. If the new start never applied the saved setting and the value merely lingered, the present assertion would read 0 and pass. I set the volume to `1f` just before restarting. A start that ignores the setting then leaves 1, or whatever the host resets it to, and the comparison with `0f` fails. Only a start that really mutes can satisfy it. I considered checking `Config.isPlaySound` there instead, but that shows the setting was loaded, not that it is in force.

The title bar test has the same problem on a smaller scale. The diamond button takes us to `Page18StorePage`, and then a single call both returns to the garage and clicks the gold button, after which the test expects `Page18StorePage` again. If the page change did not take effect, the page would still be the store and a dead gold button would go unnoticed. Splitting the call and asserting `Page3ShowPage` in between means the final store page can only come from the gold click.

For the newbie gift, the state read after the restart is the `YES` flag and the gold count. A save that lost the emeralds or the props would pass. I add the 5 emeralds and the 5, 5 and 3 of `Missile`, `Invincible` and `Nitrogen` after the reload. They are read through the same static calls as the other saved values, so nothing new is needed to reach them.

In the progress test, `Motos[0].Unlocked` is set to true and later expected to be true, but the first moto may well be unlocked from the start, in which case the round trip proves nothing. Asserting that it starts locked would be a guess about the game's rules, so I keep that check and add a second moto, which I expect to be locked on a fresh save. This relies on there being at least two motos, which is very likely in a game with a garage but should be confirmed when the tests run. I also require that level 1 starts locked, that `Motos[0].Level` is not yet 2 and that `Levels[0].Ranking` is not yet 1.

The second moto also allows a check on separation. Only `Motos[0]` gets level 2, so after the restart `Motos[1].Level` must not be 2. If both motos were stored under one key, the present lines would not notice, while the new one would.

The stored date array has a narrower hole. The comment says the array must come back equal, yet it holds one element and only element `[0]` is compared. A store that kept just the first entry would pass. I save two dates, 2 and 3 January 2026, and compare the whole array. If only the first came back, the old check on `[0]` would still succeed, while comparing one element against two fails. The key and the element type stay as they are, so the stored format is unaffected.

The level test asserts one result, scene 1 and mode 3. A setter that always chose scene 1, or got the wrap between scenes wrong, could still satisfy that. I keep the example, because it is easy to read, and follow it with a loop over every level, expecting the quotient and the remainder by `Modes.Count`. Index 0 must give scene 0 and mode 0, and index `Modes.Count` must give scene 1 and mode 0. A few hand-picked boundaries would be shorter, but the loop covers them all without assuming how many modes there are.

The loop also compares `Levels.Current` and `Modes.CurrentType` at each step, so both have to follow the index rather than stay where the example left them. The starting values I assert are inferred from what the tests expect after their changes. If one of them turns out wrong, that shows the matching check was never proving a change, which is exactly what I want to find out.

@@ -46,6 +46,9 @@
 		game.Restart();
 		Assert.Equal("YES", PlayerGameStatusSys.GetString("IsNewbiePacks"));
 		Assert.Equal(500, GameConfig.Products.GoldCount);
+		// The rest of the gift is saved as well as the gold.
+		Assert.Equal(5, GameConfig.Products.EmeraldCount);
+		Assert.Equal(new[] { 5, 5, 3 }, new[] { PlayerGameStatusSys.GetInt("Missile"), PlayerGameStatusSys.GetInt("Invincible"), PlayerGameStatusSys.GetInt("Nitrogen") });
 	}
 
 	[Fact]
@@ -62,7 +65,10 @@
 
 		game.Do("click TitleMenuButton/TitleButton/DiamondButton");
 		Assert.Equal("Page18StorePage", Host.CurrentPage());
-		game.Do("page Page3ShowPage", "click TitleMenuButton/TitleButton/GoldButton");
+		// Back in the garage first, so that only the gold button can open the store again.
+		game.Do("page Page3ShowPage");
+		Assert.Equal("Page3ShowPage", Host.CurrentPage());
+		game.Do("click TitleMenuButton/TitleButton/GoldButton");
 		Assert.Equal("Page18StorePage", Host.CurrentPage());
 	}
 
@@ -70,12 +76,26 @@
 	public void SettingsAreSavedAndInForceOnTheNextStart()
 	{
 		Game game = Newbie();
+		game.Do("click TitleMenuButton/TitleButton/SettingButton");
+		Assert.True(Scene.Pages.FindChild("TitleMenuButton/SettingPage").gameObject.activeSelf);
+		// A fresh save starts with the opposite of every value expected after the restart, so a
+		// default cannot pass for a saved setting.
+		Assert.True(Config.isPlaySound);
+		Assert.True(Config.isShake);
+		Assert.False(Config.isCameraHorizontal);
+		Assert.False(Config.isLeftHandMode);
+		Assert.NotEqual(0f, AudioListener.volume);
+		Assert.NotEqual("setting_btn_left_on", Scene.Pages.FindChild(settings + "Control/L").GetComponent<UISprite>().spriteName);
+
 		// Toggles sound, shake, the camera setting and left-hand control, then closes the panel.
-		game.Do("click TitleMenuButton/TitleButton/SettingButton", "click " + settings + "Other/Sound", "click " + settings + "Other/Tremor",
+		game.Do("click " + settings + "Other/Sound", "click " + settings + "Other/Tremor",
 			"click " + settings + "Other/FocalDistance", "click " + settings + "Control/L", "click " + settings + "CloseButton");
 		Assert.False(Scene.Pages.FindChild("TitleMenuButton/SettingPage").gameObject.activeSelf);
 		Assert.Equal(0f, AudioListener.volume);
 
+		// The volume is static. Raised here, it is 0 again only if the new start applies the
+		// saved setting.
+		AudioListener.volume = 1f;
 		game = game.Restart();
 		Assert.Equal(0f, AudioListener.volume);
 		game.Do("page Page3ShowPage", "click TitleMenuButton/TitleButton/SettingButton");
@@ -91,21 +111,33 @@
 	public void ProgressSurvivesARestart()
 	{
 		Game game = Newbie();
+		// None of this holds on a fresh save, so finding it after the restart is down to the save.
+		Assert.False(GameConfig.Motos[1].Unlocked);
+		Assert.NotEqual(2, GameConfig.Motos[0].Level);
+		Assert.NotEqual(1, GameConfig.Levels[0].Ranking);
+		Assert.False(GameConfig.Levels[1].IsUnlocked);
+
 		GameConfig.Motos[0].Unlocked = true;
+		GameConfig.Motos[1].Unlocked = true;
 		GameConfig.Motos[0].Level = 2;
 		GameConfig.Levels[0].Ranking = 1;
 		GameConfig.Products.GoldCount = 1234;
-		// A DateTime array goes through the typed Set and Get pair and must come back equal.
-		PlayerGameStatusSys.Set("GoldPlayStartTime", new[] { new System.DateTime(2026, 1, 2, 3, 4, 5) });
+		// A DateTime array goes through the typed Set and Get pair and must come back equal, every
+		// element of it.
+		System.DateTime[] starts = { new System.DateTime(2026, 1, 2, 3, 4, 5), new System.DateTime(2026, 1, 3, 4, 5, 6) };
+		PlayerGameStatusSys.Set("GoldPlayStartTime", starts);
 
 		game.Restart();
 		Assert.True(GameConfig.Motos[0].Unlocked);
+		Assert.True(GameConfig.Motos[1].Unlocked);
 		Assert.Equal(2, GameConfig.Motos[0].Level);
+		// Each moto keeps its own level.
+		Assert.NotEqual(2, GameConfig.Motos[1].Level);
 		Assert.Equal(1, GameConfig.Levels[0].Ranking);
 		// Ranking 1 on level 0 leaves level 1 unlocked after the restart.
 		Assert.True(GameConfig.Levels[1].IsUnlocked);
 		Assert.Equal(1234, GameConfig.Products.GoldCount);
-		Assert.Equal(new System.DateTime(2026, 1, 2, 3, 4, 5), PlayerGameStatusSys.Get<System.DateTime[]>("GoldPlayStartTime")[0]);
+		Assert.Equal(starts, PlayerGameStatusSys.Get<System.DateTime[]>("GoldPlayStartTime"));
 		// PersonName was never set, so GetString without a default returns null.
 		Assert.Null(PlayerGameStatusSys.GetString("PersonName"));
 	}
@@ -121,5 +153,17 @@
 		Assert.Equal(3, GameConfig.Modes.CurrentIndex);
 		Assert.Same(GameConfig.Levels[1, 3], GameConfig.Levels.Current);
 		Assert.Equal(GameConfig.Modes[3].ModeType, GameConfig.Modes.CurrentType);
+
+		// The same rule holds for every level, the first and last mode of each scene included.
+		for (int index = 0; index < GameConfig.Levels.Count; index++)
+		{
+			int scene = index / GameConfig.Modes.Count;
+			int mode = index % GameConfig.Modes.Count;
+			GameConfig.Levels.CurrentIndex = index;
+			Assert.Equal(scene, GameConfig.Scenes.CurrentIndex);
+			Assert.Equal(mode, GameConfig.Modes.CurrentIndex);
+			Assert.Same(GameConfig.Levels[scene, mode], GameConfig.Levels.Current);
+			Assert.Equal(GameConfig.Modes[mode].ModeType, GameConfig.Modes.CurrentType);
+		}
 	}
 }
